A cursor built over a plain list can only be read forward. The list can be indexed, yet MoveAt and MoveLast always throw "unsupported", and so does assigning Position2. Make all three work for list sources, with MoveNext carrying on from the new place. MoveAt or MoveLast without a matching item should return false and leave the cursor alone; assigning such a position should still throw. After a jump, asking for a value type on a null item must not slide to its neighbour, and a list whose length has changed must raise an error. Other sources keep refusing, and plain forward reading stays as it is.

The list constructor stores the list in both Source and Items, so a cursor built this way has indexed access available from its first moment. Even so, MoveLast and MoveAt throw unconditionally, and the Position2 setter only forwards to MoveAt, so it fails as well. For a list, that refusal says nothing about the source. It only reflects that navigation was never written for this case. For sources that can only be pulled once, the refusal is correct and has to remain.

The part that needs care is not the jump but what happens after it. MoveNext asks Enumerator for the next element, copies Enumerator.Current into CurrentItem and increments Position. The enumerator has its own idea of where it stands, and nothing ties that to Position except that both advance together. Any jump that sets CurrentItem and Position alone breaks this tie.

Take a list holding "a", "b", "c", "d". Today MoveAt(2) on a fresh cursor throws. If MoveAt merely assigned "c" and 2, the following MoveNext would return "a" from the untouched enumerator and label it position 3. That is worse than the exception, because rows would go out twice or under the wrong position with no sign of trouble. So MoveNext has to take part in the change.

One way to keep them in step is to move the enumerator itself: step it forward for a later index, and fetch a new one and step from the start for an earlier index. That costs time proportional to the index on every backward jump, which is a poor bargain when the list hands out any element directly. I prefer to leave the enumerator behind after the first jump and read from Items by index from then on.

That needs one piece of state, IsPositioned, which becomes true on the first successful jump and never goes back. While it is false, MoveNext runs through the enumerator as it does now. I do not want to switch every list read to indexing, even though it would make the code more uniform. Many list enumerators throw when the collection is modified during the loop, and callers who only read forward should keep that protection.

Both jump methods and the positioned branch of MoveNext share one private helper, MoveToIndex. It checks the bounds, sets CurrentItem and Position together, and reports whether there was an item. With the four-letter list, MoveAt(2) now returns true with "c" at position 2. MoveNext then gives "d" at position 3, and another MoveNext returns false while CurrentItem and Position stay on "d" and 3. The enumerator path behaves the same at its end, since it also touches those two members only when the move succeeds.

For an index outside the list I return false and change nothing. On the same list, MoveAt(4) and MoveAt(-1) both return false, and a cursor standing on "b" still stands on "b". MoveLast passes ElementCount - 1, so an empty list yields -1 and gets false by the same comparison, without a special case.

The Position2 setter has no return value, so a false from MoveAt would vanish there. Today every such assignment on a plain list throws, and quietly ignoring a bad one would be a step backwards. I therefore throw when the move fails and Items is set. The second condition matters because SequenceCursor overrides MoveAt with its own rules, and someone may rely on its setter staying silent. Items is probably null in that class, but this is worth confirming before merging.

The read-ahead in GetValueType also interacts with jumps. When it has no current item it calls MoveNext and sets IsCurrentPending, so that the next MoveNext replays the item instead of skipping it. If a caller looks up a type first and then jumps, that flag would make the next MoveNext replay the jump target. MoveToIndex clears it on success. A failed jump leaves it set, because the fetched item is still waiting to be delivered.

The reverse order has its own trap. If a jump lands on a null entry, CurrentItem is null, and the read-ahead would fetch the following entry, report its type and move the cursor by one. For a caller that asked for an exact position this is a wrong answer. With IsPositioned set I skip the read-ahead, so the null entry itself meets the method's null check. On a cursor that has never jumped, the condition evaluates as it does now.

Leaving the enumerator also gives up its detection of a modified list. A list that shrinks after a jump would simply end early, and a bulk load would finish with rows missing. MoveToIndex therefore compares Items.Count with ElementCount, which the constructor records, and throws when they differ. This does not notice an element swapped for another at the same length, and I accept that: positions still mean the same thing in that case, and IList offers no version to compare.

Cancellation should not depend on how the cursor moves. MoveNext looks at the token after each step, whether or not the step found an item, and I put that check into a small method that MoveToIndex calls as well. The order stays the same, so a cancelled forward read still throws after the item has been taken. A jump under a cancelled token also moves first and then throws.

For derived cursors, the base versions of MoveLast and MoveAt keep throwing the same text whenever Items is null. DataReaderCursor overrides MoveNext but not the two jump methods, so it depends on that refusal. SequenceCursor overrides all three and does not reach the new code through them. What still has to be checked is whether any other derived cursor fills Items while replacing MoveNext, since a base jump would then not steer its forward reading.

Tests should pin down the handover more than the jump. I would cover a jump forward and one backward, each followed by reading to the end, and check the item together with the position at every step. Beyond that: a type lookup before a jump, a jump onto a null entry followed by a type lookup, out-of-range indexes through both MoveAt and the setter, MoveLast on an empty list, a list that grows after a jump, and a cancelled token. One plain forward pass and one refusal from a reader source would guard what must not change.

@@ -17,6 +17,11 @@
     internal object Source;
     internal IList Items;
     internal bool IsCurrentPending;
+
+    // True once MoveAt or MoveLast has placed the cursor on a list position. From then on items are
+    // read from Items by index, because Enumerator still stands where the forward reading left it.
+    private bool IsPositioned;
+
     public CancellationToken CancellationToken;
 
     #region Constructors
@@ -103,6 +108,11 @@
     {
     }
 
+    /// <summary>
+    /// Creates a AccessorIterator over a list. The list can be read forward with MoveNext, and by
+    /// position with MoveAt, MoveLast and Position2. Its length must not change while it is read.
+    /// </summary>
+    /// <param name="list"></param>
     public AccessorIterator(IList list)
     {
         this.Source = list;
@@ -230,7 +240,9 @@
                 return typeof(int);
             }
         }
-        if (this.CurrentItem == null)
+        // After a jump the current item is the one the caller asked for. If it is null, reading
+        // ahead would answer for its neighbour and move the cursor, so it is rejected below.
+        if (this.CurrentItem == null && !IsPositioned)
         {
             // Reads ahead one item to learn the runtime type. IsCurrentPending makes the next
             // MoveNext return this item instead of skipping it.
@@ -327,6 +339,11 @@
         }
     }
 
+    /// <summary>
+    /// Moves to the next item. After MoveAt or MoveLast the reading continues behind the position
+    /// they selected. At the end of the source the current item and the position are kept.
+    /// </summary>
+    /// <returns>True if there is a next item, false at the end of the source.</returns>
     public virtual bool MoveNext()
     {
         // Replays the item fetched by GetValueType without advancing Position a second time.
@@ -334,6 +351,12 @@
         {
             IsCurrentPending = false;
             return CurrentItem != null;
+        }
+
+        // The enumerator does not follow jumps, so a positioned cursor steps through the list.
+        if (IsPositioned)
+        {
+            return MoveToIndex(Position + 1);
         }
 
         var result = Enumerator.MoveNext();
@@ -344,24 +367,76 @@
             Position++;
         }
 
+        CheckCancellation();
+        return result;
+
+    }
+
+    /// <summary>
+    /// Moves to the last item. Only list sources support it.
+    /// </summary>
+    /// <returns>True if the cursor has moved, false if the list is empty.</returns>
+    public virtual bool MoveLast()
+    {
+        if (Items == null)
+        {
+            throw new Exception("MoveLast is unsupported. " + GarbeNia.ExceptionMessage.GeneralException);
+        }
+        return MoveToIndex(ElementCount - 1);
+    }
+
+    /// <summary>
+    /// Moves to the item at a zero-based position, forward or backward. Only list sources support
+    /// it.
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns>
+    /// True if the cursor has moved, false if the list has no such position. In that case the
+    /// cursor stays where it was.
+    /// </returns>
+    public virtual bool MoveAt(int index)
+    {
+        if (Items == null)
+        {
+            throw new Exception("MoveAt is unsupported. " + GarbeNia.ExceptionMessage.GeneralException);
+        }
+        return MoveToIndex(index);
+    }
+
+    /// <summary>
+    /// Places the cursor on an index of the list and makes the list, instead of the enumerator,
+    /// the source of the following items.
+    /// </summary>
+    private bool MoveToIndex(int index)
+    {
+        // Reading by index would silently skip or miss items in a list that grows or shrinks.
+        if (Items.Count != ElementCount)
+        {
+            throw new Exception($"The length of the list changed from {ElementCount} to {Items.Count} while it was read. " + GarbeNia.ExceptionMessage.GeneralException);
+        }
+
+        var result = index >= 0 && index < ElementCount;
+        if (result)
+        {
+            CurrentItem = Items[index];
+            Position = index;
+            IsPositioned = true;
+            // An item fetched ahead by GetValueType is void once the cursor stands elsewhere.
+            IsCurrentPending = false;
+        }
+
+        CheckCancellation();
+        return result;
+    }
+
+    private void CheckCancellation()
+    {
         // check if cancellation is requested
         if (CancellationToken.IsCancellationRequested)
         {
             // cancel the request
             CancellationToken.ThrowIfCancellationRequested();
         }
-        return result;
-
-    }
-
-    public virtual bool MoveLast()
-    {
-        throw new Exception("MoveLast is unsupported. " + GarbeNia.ExceptionMessage.GeneralException);
-    }
-
-    public virtual bool MoveAt(int index)
-    {
-        throw new Exception("MoveAt is unsupported. " + GarbeNia.ExceptionMessage.GeneralException);
     }
 
     public virtual void Dispose()
@@ -405,7 +480,12 @@
 
         set
         {
-            MoveAt(value);
+            // A setter cannot return false, so a position missing from the list is an error here.
+            // Iterators without Items decide in their own MoveAt what a failed move means.
+            if (!MoveAt(value) && Items != null)
+            {
+                throw new Exception($"The list has no item at position {value}. " + GarbeNia.ExceptionMessage.GeneralException);
+            }
         }
     }
 
